First-run setup looks for the Lotus Notes program directory only in the current user's registry hive. On machine-wide installs it finds nothing and asks the user, and an empty registry value counts as found. Setup should find machine-wide installs too, and ask the user only when no usable directory is recorded.

When IsFirstRun is true, the presenter reads PROGDIR from HKEY_CURRENT_USER\Software\Lotus\Notes\Installer with Registry.GetValue. Any non-null result takes the registry branch, and null opens the path dialog. Two gaps follow. A machine-wide install records its installer data under HKEY_LOCAL_MACHINE, so the lookup returns null and the user is asked for a path that is already on the machine. And if the value exists but is an empty string, the result is non-null, so the registry branch is taken and the user is never asked.

I want one small lookup that tries HKEY_CURRENT_USER first, which keeps today's result for per-user installs, and then the same subkey and value under HKEY_LOCAL_MACHINE. It returns the first value whose text is not empty, or null. Then the existing null check at the call site still decides between the registry branch and the dialog, and nothing around it has to change. I put the lookup in its own private method rather than nesting a second GetValue inline, because the list of hives reads clearly as data. It also keeps CheckDll's branch structure as it is.

For examples: with no HKEY_CURRENT_USER value and PROGDIR set to "C:\Notes\" under HKEY_LOCAL_MACHINE, the present code returns null and shows the dialog, while the new code returns "C:\Notes\" and takes the registry branch. With PROGDIR set to "" under HKEY_CURRENT_USER and nothing under HKEY_LOCAL_MACHINE, the present code gets "" and skips the dialog. The new code returns null, so the user is asked.

Edge cases: if both hives hold values, the user hive wins, as it effectively does today. A 32-bit process reading HKEY_LOCAL_MACHINE is probably redirected to the 32-bit view by Windows, which suits a 32-bit Notes client. Registry.GetValue already returns null for a missing key or value, so a missing machine hive entry just falls through to null. The comment at the call site names Registry.GetValue and the PROGDIR value directly and must be reworded to describe the new lookup. A test should pin down the precedence and the empty-value case.

@@ -62,9 +62,9 @@
                 if (isFirstrun.ToUpper() == "TRUE".ToUpper())
                 {
                     object pathObjFirst;
-                    // Registry.GetValue returns null when the key or the PROGDIR value is absent,
-                    // which sends control to the dialog branch.
-                    pathObjFirst = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Lotus\\Notes\\Installer", "PROGDIR", null);
+                    // GetLotusNotesProgDir returns null when neither registry hive holds a usable
+                    // PROGDIR value, which sends control to the dialog branch.
+                    pathObjFirst = GetLotusNotesProgDir();
                     if (pathObjFirst != null)
                     {
                         Configuration configs = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -108,6 +108,26 @@
             
         }
 
+        //..........................Function to find the LN program directory.........................
+        private object GetLotusNotesProgDir()
+        {
+            // A per-user install records PROGDIR under HKEY_CURRENT_USER, a machine-wide install
+            // under HKEY_LOCAL_MACHINE. The user hive is tried first. An empty value counts as
+            // absent, so the user is asked instead of an empty path being stored.
+            string[] strInstallerKeys = new string[]
+            {
+                "HKEY_CURRENT_USER\\Software\\Lotus\\Notes\\Installer",
+                "HKEY_LOCAL_MACHINE\\Software\\Lotus\\Notes\\Installer"
+            };
+            foreach (string strKey in strInstallerKeys)
+            {
+                object pathObj = Registry.GetValue(strKey, "PROGDIR", null);
+                if (pathObj != null && !string.IsNullOrEmpty(pathObj.ToString()))
+                    return pathObj;
+            }
+            return null;
+        }
+
         //..........................Function to copy LN Dll's.........................
         private bool RegisterLNCOM(string p_LotusNotesPath)
         {
